Get Scheduled Downtime publishes one number, the count of records left after the Downtime ID, Triggered By and Downtime Type criteria have been applied in memory. When it is zero, a runbook author cannot tell whether the server had no matching downtime or had records that those criteria rejected. Add three number outputs beside the existing one: "Retrieved Downtime Count" for what the server returned, "Excluded Downtime Count" for what was dropped in memory, and "In-Memory Filter Count" for how many criteria were applied that way. Scheduled Downtime Count and the published records must stay as they are.

The activity filters in two stages. Some criteria go to the server as part of the query, while Downtime ID, Triggered By and Downtime Type are withheld and gathered in PostFilters. DoExecute fetches the records, passes them with filter.PostFilters to DoPostFiltering, and hands the outcome straight to ScheduledDowntimePublisher. The size of the list before that second stage is never kept anywhere.

That is the cause of the gap. By the time Publish runs, the publisher holds only the surviving records, so the single number it can report is what PublishRange returns for them. A runbook that branches on Scheduled Downtime Count being zero treats two different situations alike: a server with nothing to report, and a server with plenty to report that the withheld criteria then rejected. The first may be perfectly normal, while the second often means a mistyped ID.

Take a run with one Downtime ID criterion where the server returns 40 records and one of them matches. Today the activity publishes that record and a Scheduled Downtime Count of 1, and nothing else. With the new outputs it publishes the same record and the same 1, followed by a Retrieved Downtime Count of 40, an Excluded Downtime Count of 39 and an In-Memory Filter Count of 1.

The zero case is the one that matters most. If the same criterion matches none of the 40, today's only number is 0, exactly as it is when the server returns an empty list. Afterwards the first situation reads 0, 40, 40, 1 across the four counts and the second reads 0, 0, 0, 1. A link condition in the runbook can then tell them apart without a second query.

The place to measure is DoExecute, because it is the only point that sees both the raw list and the filtered one. The publisher cannot reconstruct the first number from what it receives, and asking the service a second time without the withheld criteria would cost another round trip and might see different data. So I count in DoExecute and pass plain integers along, which leaves the publisher with nothing to know about filtering beyond two figures.

Timing matters in two ways. PostFilters is filled while the query is being built, which probably happens inside the call to ctx.Service.GetScheduledDowntime, so counting it any earlier could give zero. The retrieved count also has to be taken before DoPostFiltering runs, since I should not assume that method leaves its input list untouched. Taking both counts between those two calls satisfies both conditions, and a comment there should say so, because the order looks arbitrary otherwise.

I use the Count() extension from System.Linq for both, which needs one new import. The declared types of the service result and of PostFilters come from elsewhere, and the extension works on any generic sequence, whereas a Count property would assume a particular collection interface. The service result is probably a list already in memory, in which case counting it is cheap; that is worth confirming, since a lazily evaluated sequence would be walked twice.

The excluded figure is a subtraction, retrieved minus the number of records the publisher holds. I considered working it out from the value PublishRange returns, but the collection's own Count states directly how many records survived, and it keeps the arithmetic on integers whose type is certain. DoPostFiltering should only ever drop records, so the result is never negative. With no withheld criteria it should drop none, giving an Excluded Downtime Count of 0 and an In-Memory Filter Count of 0.

That last output earns its place because an exclusion count of 0 is ambiguous on its own. It can mean that no in-memory criterion was configured, or that one was configured and every record passed it. Breaking the exclusions down per criterion would be richer still, but it would mean running DoPostFiltering once for each of them, and a record failing two criteria would be charged to whichever ran first. One total and one criteria count avoid that ordering question.

ScheduledDowntimePublisher is public and has a constructor taking only the list, so I keep that constructor and have it delegate to a fuller one. A publisher built that way treats its list as unfiltered: retrieved equals the list's size, and both excluded and filter count are 0. The one difference is that a null list now fails at construction, because its Count is read there. The command itself is created with only its Name set, so nothing about how it is constructed is affected.

Each output name has to match between the declaration in DoDesign and the value sent in Publish, and with four of them a typo in one spot becomes likelier. I therefore put the names in private constants on the command, which the nested publisher can read, and the existing name moves there with its text unchanged. The new outputs are declared and published after the original count, so its position is preserved. The header comment speaks of a single count output and needs to describe four. It is also worth checking that none of the new names matches a field label on NagiosScheduledDowntime.

Tests should pin the four values for a partial match, for a full rejection, for an empty server result and for a run without withheld criteria. Another should build the publisher from a list alone and expect zero exclusions and zero filters. I would also have one case where a fake service fills PostFilters only during its call, so that moving the counting above the query makes a test fail, and one asserting that the published records and Scheduled Downtime Count match today's. Finally, a design test should confirm that every published name is also declared.

@@ -1,6 +1,8 @@
 /*
- * Implements the Get Scheduled Downtime activity. It has no inputs and declares a count output
- * plus NagiosScheduledDowntime fields. It builds a query with GetScheduledDowntimeFilterBuilder
+ * Implements the Get Scheduled Downtime activity. It has no inputs and declares four count outputs
+ * plus NagiosScheduledDowntime fields. The counts give the published records, the records the
+ * server returned, the records the in-memory filtering dropped and the criteria it applied. The
+ * command builds a query with GetScheduledDowntimeFilterBuilder
  * and sends it through ctx.Service.GetScheduledDowntime. Downtime ID, Triggered By and Downtime
  * Type criteria are withheld from the query and gathered in PostFilters. DoPostFiltering applies
  * them to the returned list before ScheduledDowntimePublisher publishes it. Object Type is mapped
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationPack.NagiosXi.Activities.ActivityData;
 using Evmeto.IntegrationPack.NagiosXi.Activities.ActivityData.Common;
 using Evmeto.IntegrationPack.NagiosXi.Service;
@@ -18,9 +21,18 @@
 {
     public class GetScheduledDowntimeCmd : ActivityCmdBase
     {
+        // Each name is used twice: DoDesign declares the output and the publisher sends its value.
+        private const string PublishedCountOutput = "Scheduled Downtime Count";
+        private const string RetrievedCountOutput = "Retrieved Downtime Count";
+        private const string ExcludedCountOutput = "Excluded Downtime Count";
+        private const string PostFilterCountOutput = "In-Memory Filter Count";
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            ctx.DesignOutput("Scheduled Downtime Count").AsNumber();
+            ctx.DesignOutput(PublishedCountOutput).AsNumber();
+            ctx.DesignOutput(RetrievedCountOutput).AsNumber();
+            ctx.DesignOutput(ExcludedCountOutput).AsNumber();
+            ctx.DesignOutput(PostFilterCountOutput).AsNumber();
             ctx.DesignCorrelatedOutputs(typeof(NagiosScheduledDowntime));
         }
 
@@ -30,9 +42,16 @@
 
             var schDowntime = ctx.Service.GetScheduledDowntime(filter);
 
+            // Both counts belong exactly here: PostFilters is filled while the query is built, and
+            // the returned records have to be counted before the in-memory filtering touches them.
+            var retrievedCount = schDowntime.Count();
+            var postFilterCount = filter.PostFilters.Count();
+
             // The server applies only the criteria that were sent; the withheld ones are applied
             // here, in memory, to the returned records.
-            return new ScheduledDowntimePublisher(DoPostFiltering(schDowntime, filter.PostFilters));
+            var remainingDowntime = DoPostFiltering(schDowntime, filter.PostFilters);
+
+            return new ScheduledDowntimePublisher(remainingDowntime, retrievedCount, postFilterCount);
         }
 
         protected override void Validate(IExecuteContext ctx)
@@ -98,10 +117,29 @@
         public class ScheduledDowntimePublisher : IPublisher
         {
             private readonly ICollection<NagiosScheduledDowntime> _schDowntime;
+            private readonly int _retrievedCount;
+            private readonly int _postFilterCount;
 
+            /// <summary>
+            /// Publishes a list that went through no in-memory filtering: every record in it counts
+            /// as retrieved and none as excluded.
+            /// </summary>
             public ScheduledDowntimePublisher(ICollection<NagiosScheduledDowntime> schDowntime)
+                : this(schDowntime, schDowntime.Count, 0)
+            {
+            }
+
+            /// <summary>
+            /// Publishes the records left after in-memory filtering. retrievedCount is the number
+            /// of records the server returned before it, and postFilterCount is the number of
+            /// criteria it applied.
+            /// </summary>
+            public ScheduledDowntimePublisher(ICollection<NagiosScheduledDowntime> schDowntime,
+                int retrievedCount, int postFilterCount)
             {
                 _schDowntime = schDowntime;
+                _retrievedCount = retrievedCount;
+                _postFilterCount = postFilterCount;
             }
 
             public void Publish(IActivityResponse response)
@@ -110,7 +148,15 @@
                 // in-memory filtering done in DoExecute.
                 var downTimeCount = response.PublishRange(_schDowntime);
 
-                response.Publish("Scheduled Downtime Count", downTimeCount);
+                response.Publish(PublishedCountOutput, downTimeCount);
+
+                // These three let a runbook tell an empty answer from the server apart from
+                // records that were returned and then rejected in memory.
+                var excludedCount = _retrievedCount - _schDowntime.Count;
+
+                response.Publish(RetrievedCountOutput, _retrievedCount);
+                response.Publish(ExcludedCountOutput, excludedCount);
+                response.Publish(PostFilterCountOutput, _postFilterCount);
             }
         }
     }
